The extraction dialog offers no way to ask which modes the current UI context supports, or to move from one to the next. A view has to work that out itself and can easily offer a mode that will not stick. Views should be able to bind to AvailableModes and call SelectNextMode and SelectPreviousMode, which wrap around and only land on supported modes. Existing behaviour stays unchanged.

The dialog already cares about support: its header says that the mode falls back to PointFeatureFromCloud when the UI context does not support it. That knowledge is used for the stored setting and never offered to the view. All a view gets is the ExtractionMode property with its getter and setter, so a picker or a keyboard shortcut has to list the enum and repeat the support check on its own. If it forgets the check, the user can pick a mode that is saved and then replaced by the fallback the next time the dialog opens.

I want the view model to answer two questions: which modes are usable now, and what comes before or after the current one. The list walks the enum and keeps what IsModeSupportedByUiContext accepts for Facade.UIContext, so there is one rule for support and no hand-kept table that goes stale when a mode is added. I build it on each read instead of storing it, because the context may differ between two reads. The price is a handful of checks per call, which is negligible here. A view that binds to the list is not notified if the context changes while the dialog is open; it has to read it again.

Stepping assigns through the ExtractionMode property and not the backing field. According to the header, changing the mode saves it and hands the prompt a duplicate of its current step, and a step made by shortcut needs exactly the same treatment. I considered making the setter refuse unsupported modes as well, but that would alter what present assignments do, and nothing in this need requires it.

Take three supported modes with PointFeatureFromCloud first, at index 0. Today the view must compute its neighbour itself. With the new members, SelectNextMode gives (0 + 1 + 3) % 3, index 1, and SelectPreviousMode gives (0 - 1 + 3) % 3, index 2, the last one. The awkward case is a current mode that is not in the list, where IndexOf returns -1. Going forward, -1 leads to index 0, which is right. Going back, it would lead to index 1 of three and skip the last mode, so I start from 0 in that case and arrive at index 2. An empty list would make the modulo divide by zero, so stepping does nothing then. With a single supported mode that is already current, the same value is assigned again.

Tests should pin down that unsupported modes never appear in the list, that both directions wrap, that an unsupported current mode goes to the first or last entry depending on direction, and that an empty list leaves the mode alone. ExtractFromCloudUserAction creates the view model without arguments and keeps working, since these are only extra members. The one new import is System.Collections.Generic, and the header gains a sentence about the list and the stepping.

@@ -2,9 +2,11 @@
  * Dialog that drives extraction of geometry from a cloud through a one-step prompt workflow. The
  * mode comes from a string in the application settings. It falls back to the enum default when
  * that string does not parse, and to PointFeatureFromCloud when the UI context does not support
- * it. Changing the mode saves it and hands the prompt a duplicate of its current step.
+ * it. Changing the mode saves it and hands the prompt a duplicate of its current step. The view
+ * can also list the modes the UI context supports and step through them in either direction.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Data.Metrology.Physical_Toys;
@@ -47,6 +49,42 @@
          Facade.PromptingManager.BeginPrompt(selectWorkflow);
       };
 
+      // Modes the UI context supports, in enum value order. Built on each read, because the
+      // context may have changed since the last one.
+      public IList<ExtractionMode> AvailableModes
+      {
+         get
+         {
+            var modes = new List<ExtractionMode>();
+            foreach (ExtractionMode mode in Enum.GetValues(typeof(ExtractionMode)))
+            {
+               if (IsModeSupportedByUiContext(mode, Facade.UIContext))
+                  modes.Add(mode);
+            }
+            return modes;
+         }
+      }
+
+      public void SelectNextMode() => MoveMode(1);
+
+      public void SelectPreviousMode() => MoveMode(-1);
+
+      // Moves one place through the supported modes and wraps at either end.
+      private void MoveMode(int offset)
+      {
+         var modes = AvailableModes;
+         if (modes.Count == 0)
+            return;
+
+         // An unsupported current mode has index -1: forward then gives the first mode, and
+         // backward has to start from 0 to give the last.
+         int index = modes.IndexOf(_extractionMode);
+         if (index < 0 && offset < 0)
+            index = 0;
+
+         ExtractionMode = modes[(index + offset + modes.Count) % modes.Count];
+      }
+
       public ExtractionMode ExtractionMode
       {
          get => _extractionMode;
